The painted ground cover is supposed to follow the scattered meadow grass and upland shrubs, but only the patch scale really ties them together. Changing a noise threshold or a layer's slope limit moves the plants and leaves the paint's patch edges behind, and the meadow threshold also decides, by accident, how steep ground must be before the meadow paint fades. Tuning either plant should move its meshes and its paint together, with no side effect on anything else. At today's values the scattering must stay the same and the cover must look the same.

The bake is meant to put meadow and heath colour where the grass and shrub layers put their meshes. What actually links the two is thin. The patch scales are named constants used on both sides, and the seeds are written out as seed + 1 and seed + 2 in both the rules and the bake. Everything else that shapes a patch is either typed twice or borrowed from the wrong place, so the agreement holds only while nobody tunes it.

The noise threshold is the clearest case. The grass rule takes MeadowThreshold, 0.40, as its patchThreshold, and the shrub rule takes HeathThreshold, 0.47. The bake ramps its noise between the literals 0.36 and 0.50 for meadow, and 0.43 and 0.57 for heath. HeathThreshold has no part in the paint at all, so raising it thins the shrubs while the heath colour stays where it was.

MeadowThreshold does appear in the bake, but in the wrong role. It is the lower end of the InverseLerp that works on grad, the gradient of the ash surface. A noise level is standing in for a slope. It works today because the meadow fade happens to start at 0.40 as well, and the heath line beside it uses a plain 0.60 in that position, which tells me the sharing is a coincidence and not a design.

Some numbers show the harm. With the threshold at 0.40, noise of 0.43 on flat ground sits halfway up the 0.36 to 0.50 ramp, so the meadow weight is 0.5 and the byte is 127. If I raise the threshold to 0.50 to get sparser grass, the present lines still write 127 there, although 0.43 is now below the level the grass rule asks for. Meanwhile a full-strength patch at gradient 0.50 goes from half faded, byte 127, to not faded at all, byte 255. The paint spreads onto steeper ground just when I asked for less meadow.

It gets worse past 0.60. At a threshold of 0.65 the ends of the slope ramp are reversed, flat ground falls beyond the far end, the fade evaluates to 1, and the meadow paint disappears from level ground entirely. That is a surprising result from turning one density-like knob a little further than usual.

The slope limits drift in the same way. Grass has maxSlope 0.55 and its paint fades between 0.40 and 0.60; shrubs have maxSlope 0.7 and their paint fades between 0.60 and 0.80. Nothing connects these pairs. Lowering the grass limit to 0.30 leaves the paint at full strength up to a gradient of 0.40, on ground where the rule no longer wants grass.

The literals themselves suggest the remedy. Both noise ramps start 0.04 below their threshold and end 0.10 above it, so a single pair of margins covers both plants. The slope fades do not share margins: meadow runs from 0.15 below its limit to 0.05 above, heath from 0.10 below to 0.10 above. I could force one pair on both, but that would visibly move the meadow edge, so each plant keeps its own.

So I describe each of the two plants once, in a small private PlantPatch holding the scale, threshold, slope limit, fade margins and seed offset. The rules read those fields, and the bake asks the same object for its paint weight. The lighter option is to add more constants beside the four that exist, but that leaves two nearly identical formulas in the bake, and copied formulas with hand-picked constants are how the threshold ended up in the slope fade. With one formula in PaintWeight the two plants can differ only in their values.

I also consider having PlantPatch fill in a scatter rule itself. That would depend on whether ScatterLayer.Rule is a class or a struct, which I would have to check, and it would hide settings that are easier to read in the initialisers. Reading the fields where the rule is written is enough, and the rules keep their present shape.

The minimum ash depth is a related repeat: 0.5 is typed in the grass rule, in the flower rule and in the bake. It becomes one constant, MinCoverAsh, used in all three. I deliberately keep the heath paint behind that cutoff although the shrub rule sets no minimum. The bake's summary says shallow ash stays empty, and painting heath onto nearly bare ground would be a visible change that nobody is asking for here.

The gradient calculation moves into its own helper, SurfaceGradient, with the same four samples two units either side and the same division by four. Both weights still share one result per pixel, so the terrain is sampled as often as before. It also lets me drop a local called slope that really holds only the x derivative, an unhelpful name in code whose problem is confusion about what counts as a slope.

With the new lines and today's values, the meadow ramp is still nominally 0.36 to 0.50 and noise of 0.43 on flat ground still gives 127. With the threshold at 0.50 the ramp becomes 0.46 to 0.60, so the same pixel gives 0, while a full patch at gradient 0.50 stays half faded at 127. At 0.65 flat ground keeps its paint wherever the noise is high enough. Lowering the grass limit to 0.30 moves the paint fade to between 0.15 and 0.35.

One small caveat is that the ramp ends are now computed, and in floating point 0.40 minus 0.04 need not be the same bits as the literal 0.36. Since the weight is truncated to a byte, a pixel sitting exactly on a step could land one level away from where it does now. That is one part in 255 and cannot be seen. The scatter rules receive exactly the same numbers as before, so their inputs do not change at all.

A test should pin the paint weight for both plants at current values, at the middle of the noise ramp and the middle of the slope fade, with a tolerance of one byte step. It should then raise a threshold and check that the noise ramp moves while the slope fade does not, and lower a slope limit and check the reverse. Whether ScatterLayer samples its patch noise with the same three octaves as the bake still has to be checked; it probably does, and I leave those arguments alone.

@@ -2,10 +2,11 @@
  * Generates ground dressing for a rectangular area from procedural meshes alone. Build creates a
  * child object, and Populate makes two materials, the tuft, boulder and tor meshes and a baked
  * ground-cover texture, then registers six ScatterLayer rules that place those meshes over the
- * terrain. The cover bake uses the same patch scales and seed offsets as the meadow and shrub
- * layers (seed + 1 and seed + 2), so the painted cover lines up with where grass and heath are
- * scattered. The cover texture and every material and mesh created here are tracked and released
- * in OnDestroy.
+ * terrain. Meadow grass and upland shrubs are each described once, as a PlantPatch, and both the
+ * scatter rule and the cover bake read that description: patch scale, noise threshold, slope limit
+ * and seed offset (seed + 1 and seed + 2). Tuning a patch therefore moves the plants and the
+ * painted cover together. The cover texture and every material and mesh created here are tracked
+ * and released in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,64 @@
         public readonly List<ScatterLayer> Layers = new List<ScatterLayer>();
 
         /// <summary>
-        /// BakeCover samples noise at these same scales, so changing a scale moves both the
-        /// scattered plants and the cover texture.
-        /// </summary>
-        private const float MeadowPatchScale = 70f;
-        private const float MeadowThreshold = 0.40f;
-        private const float HeathPatchScale = 55f;
-        private const float HeathThreshold = 0.47f;
+        /// A plant that is both scattered as meshes and painted into the cover texture. The scatter
+        /// rule reads the fields and BakeCover calls PaintWeight, so neither can drift from the
+        /// other.
+        /// </summary>
+        private sealed class PlantPatch
+        {
+            /// <summary>
+            /// The paint fades in across the noise threshold: it starts slightly below the level
+            /// where plants appear and reaches full strength a little above it.
+            /// </summary>
+            private const float RampBelow = 0.04f;
+            private const float RampAbove = 0.10f;
+
+            public float patchScale;
+            public float threshold;
+            public float maxSlope;
+            /// <summary>
+            /// How far below and above maxSlope the paint starts and finishes fading out.
+            /// </summary>
+            public float fadeBelow;
+            public float fadeAbove;
+            public int seedOffset;
+
+            public int Seed(int baseSeed) => baseSeed + seedOffset;
+
+            /// <summary>
+            /// Paint strength from 0 to 1 at a world position whose ash surface has gradient grad.
+            /// </summary>
+            public float PaintWeight(float wx, float wz, float grad, int baseSeed)
+            {
+                float noise = ValueNoise.Fbm(wx / patchScale, wz / patchScale, Seed(baseSeed), 3, 2f, 0.5f);
+                float patch = Mathf.SmoothStep(0f, 1f,
+                    Mathf.InverseLerp(threshold - RampBelow, threshold + RampAbove, noise));
+                float steep = Mathf.SmoothStep(0f, 1f,
+                    Mathf.InverseLerp(maxSlope - fadeBelow, maxSlope + fadeAbove, grad));
+                return patch * (1f - steep);
+            }
+        }
+
+        /// <summary>
+        /// Meadow paint fades between gradients 0.40 and 0.60, heath between 0.60 and 0.80, so
+        /// heath survives on steeper ground.
+        /// </summary>
+        private static readonly PlantPatch Meadow = new PlantPatch
+        {
+            patchScale = 70f, threshold = 0.40f, maxSlope = 0.55f,
+            fadeBelow = 0.15f, fadeAbove = 0.05f, seedOffset = 1
+        };
+        private static readonly PlantPatch Heath = new PlantPatch
+        {
+            patchScale = 55f, threshold = 0.47f, maxSlope = 0.7f,
+            fadeBelow = 0.10f, fadeAbove = 0.10f, seedOffset = 2
+        };
+
+        /// <summary>
+        /// Ash depth below which grass and flowers do not grow and no cover is painted.
+        /// </summary>
+        private const float MinCoverAsh = 0.5f;
 
         /// <summary>
         /// Inputs for one dressing pass; area is in world XZ, with the Rect's y standing for world
@@ -138,32 +190,32 @@
             // added.
             BakeCover(terrain, s);
 
-            // Grass and flowers need minAsh 0.5, the same cutoff BakeCover uses. Grass shares
-            // MeadowPatchScale and seed + 1 with the cover's red channel.
+            // Grass and flowers need MinCoverAsh, the same cutoff BakeCover uses. Grass shares the
+            // Meadow patch with the cover's red channel.
             Layer(new ScatterLayer.Rule
             {
                 name = "Meadow grass", variants = grassForms, material = flora,
-                spacing = 2.4f * spacing, maxSlope = 0.55f, minAsh = 0.5f,
+                spacing = 2.4f * spacing, maxSlope = Meadow.maxSlope, minAsh = MinCoverAsh,
                 scale = new Vector2(0.8f, 1.6f), heightJitter = 0.3f,
-                patchScale = MeadowPatchScale, patchThreshold = MeadowThreshold,
+                patchScale = Meadow.patchScale, patchThreshold = Meadow.threshold,
                 sink = 0.04f, maxTilt = 10f, cullDistance = 200f, chunkSize = 64,
-                exclude = s.keepClear, seed = s.seed + 1
-            });
-            // Shrubs pair with the cover's green channel through HeathPatchScale and seed + 2, and
-            // unlike grass they set no minimum ash depth.
+                exclude = s.keepClear, seed = Meadow.Seed(s.seed)
+            });
+            // Shrubs share the Heath patch with the cover's green channel, and unlike grass they
+            // set no minimum ash depth.
             Layer(new ScatterLayer.Rule
             {
                 name = "Upland shrubs", variants = shrubForms, material = flora,
-                spacing = 8.5f * spacing, maxSlope = 0.7f,
+                spacing = 8.5f * spacing, maxSlope = Heath.maxSlope,
                 scale = new Vector2(0.8f, 1.9f), heightJitter = 0.25f,
-                patchScale = HeathPatchScale, patchThreshold = HeathThreshold,
+                patchScale = Heath.patchScale, patchThreshold = Heath.threshold,
                 sink = 0.06f, maxTilt = 8f, cullDistance = 380f, chunkSize = 96, castShadows = true,
-                exclude = s.keepClear, seed = s.seed + 2
+                exclude = s.keepClear, seed = Heath.Seed(s.seed)
             });
             Layer(new ScatterLayer.Rule
             {
                 name = "Meadow flowers", variants = flowerForms, material = flora,
-                spacing = 5.5f * spacing, maxSlope = 0.40f, minAsh = 0.5f,
+                spacing = 5.5f * spacing, maxSlope = 0.40f, minAsh = MinCoverAsh,
                 scale = new Vector2(0.8f, 1.3f), patchScale = 40f, patchThreshold = 0.60f,
                 sink = 0.02f, maxTilt = 12f, cullDistance = 150f, chunkSize = 64,
                 exclude = s.keepClear, seed = s.seed + 3
@@ -205,8 +257,19 @@
         }
 
         /// <summary>
-        /// Bake the ground cover from the same patch noise the meadow and shrub layers use.
-        /// R = meadow, G = heath; shallow ash and kept-clear ground stay empty.
+        /// Steepness of the ash surface from central differences over 4 world units: a rise of 2
+        /// across the span gives 0.5.
+        /// </summary>
+        private static float SurfaceGradient(ITerrain terrain, float wx, float wz)
+        {
+            float dx = (terrain.SampleAshSurface(wx + 2f, wz) - terrain.SampleAshSurface(wx - 2f, wz)) / 4f;
+            float dz = (terrain.SampleAshSurface(wx, wz + 2f) - terrain.SampleAshSurface(wx, wz - 2f)) / 4f;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Bake the ground cover from the same Meadow and Heath patches the grass and shrub layers
+        /// use. R = meadow, G = heath; shallow ash and kept-clear ground stay empty.
         /// </summary>
         private void BakeCover(ITerrain terrain, Settings s)
         {
@@ -225,31 +288,18 @@
                     float wx = s.area.xMin + (x + 0.5f) * s.area.width / res;
                     float wz = s.area.yMin + (y + 0.5f) * s.area.height / res;
                     var p = new Vector2(wx, wz);
-                    // Where the ash is shallower than 0.5, or the ground is kept clear, the pixel
-                    // stays empty.
-                    if (terrain.SampleAshDepth(wx, wz) < 0.5f ||
+                    // Where the ash is shallower than MinCoverAsh, or the ground is kept clear, the
+                    // pixel stays empty.
+                    if (terrain.SampleAshDepth(wx, wz) < MinCoverAsh ||
                         (s.keepClear != null && s.keepClear(p)))
                     {
                         continue;
                     }
-                    // Central differences over 4 world units give the x and z derivatives of the
-                    // ash surface, and grad is their magnitude: a rise of 2 across the span gives
-                    // 0.5.
-                    float slope = (terrain.SampleAshSurface(wx + 2f, wz) - terrain.SampleAshSurface(wx - 2f, wz)) / 4f;
-                    float cz = (terrain.SampleAshSurface(wx, wz + 2f) - terrain.SampleAshSurface(wx, wz - 2f)) / 4f;
-                    float grad = Mathf.Sqrt(slope * slope + cz * cz);
-                    // fBm noise at the meadow layer's scale and seed goes through a smoothed 0.36
-                    // to 0.50 ramp, then fades as grad rises from 0.40 to 0.60. Noise of 0.43 on
-                    // flat ground gives 0.5, which writes byte 127.
-                    float meadow = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.36f, 0.50f,
-                               ValueNoise.Fbm(wx / MeadowPatchScale, wz / MeadowPatchScale, s.seed + 1, 3, 2f, 0.5f))) *
-                           (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(MeadowThreshold, 0.60f, grad)));
-                    // Heath is built the same way with its own scale, seed + 2 and a 0.43 to 0.57
-                    // ramp. Its slope fade runs from 0.60 to 0.80, so heath survives on steeper
-                    // ground than meadow.
-                    float heath = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.43f, 0.57f,
-                              ValueNoise.Fbm(wx / HeathPatchScale, wz / HeathPatchScale, s.seed + 2, 3, 2f, 0.5f))) *
-                          (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.60f, 0.80f, grad)));
+                    // Both plants fade on the same gradient, each around its own slope limit. Meadow
+                    // noise of 0.43 on flat ground gives 0.5, which writes byte 127.
+                    float grad = SurfaceGradient(terrain, wx, wz);
+                    float meadow = Meadow.PaintWeight(wx, wz, grad, s.seed);
+                    float heath = Heath.PaintWeight(wx, wz, grad, s.seed);
                     pixels[y * res + x] = new Color32((byte)(meadow * 255f), (byte)(heath * 255f), 0, 255);
                 }
             }
